Escape currently does one thing: it toggles the pause menu, whatever else is on screen. With the crafting or furnace screen open, pressing Escape leaves crafting and the inventory up and puts the menu on top of them. With the block picker open, Escape closes the picker and opens the menu in the same press. Players expect Escape to act as "back". It should close whatever they opened most recently, such as crafting together with its inventory, the picker, the inventory or the menu. It should open the menu only when nothing is showing. The E key and the on-screen menu and inventory buttons should keep working as they do now.

Today Update sends Escape straight to ToggleMenu. ToggleMenu reads whether the menu is active, calls CloseAll, and then shows the menu if it was hidden. CloseAll hides only the menu, the block picker and the pick-up button, so the inventory and crafting screens are left alone. Pressing Escape while crafting shows the menu over the crafting screen and the inventory. Neither of them closes, and the player then has two layers to dismiss by different means. With the block picker open, ToggleMenu sees the menu as closed, so the picker disappears and the menu opens. That is a jump sideways, not a step back.

The root cause is that the class does not know which windows were opened or in what order. The only state is each GameObject's activeSelf, so no method can decide what "the last thing I opened" is. To make Escape mean back, I need to record the order in which windows are shown. Then Escape can close the newest one that is still visible.

I will keep a static list of window GameObjects, with the most recent last, and route every show and hide in this class through two private helpers. Show removes the window from the list, appends it and activates it. Hide removes it and deactivates it. CloseAll, OpenCrafting, OpenMenu, ToggleMenu, ToggleBlockPicker and ToggleInventory all switch to these helpers. Their visible effect stays the same, because each still calls SetActive with the same value and in the same order as before. Only the bookkeeping is new. The pick-up button is not a window the player opens, so CloseAll keeps calling SetActive on it directly and it never enters the list.

One alternative the code suggests is a fixed priority check in the Escape handler: if crafting is active close it, else if the picker is active close it, and so on. That is fewer lines, but it answers "which is most important" and not "which did I open last". The order matters in one real case. CloseAll does not touch the inventory, and the inventory can be toggled on its own, so the player can have the inventory and the menu open at once. That can happen by opening the menu through OpenMenu or ToggleMenu after the inventory, since neither call hides it, or by toggling the inventory after the menu. A fixed order would close one of the two arbitrarily, while the list closes the one opened last. A full stack that forbids windows from sitting side by side would be a bigger redesign, and it would break the stated rule that inventory and crafting are shown separately from the menu group.

The list can go stale, because other scripts hide screens directly. The close-crafting button sets CraftingScreen and InventoryScreen inactive itself. The pick-up button hides itself the same way, but it is never in the list. I do not want to make those scripts call into this class, so the list is pruned lazily instead. A private TopWindow walks from the end, drops any entry that is null or no longer activeSelf, and returns the first live one. The null test uses Unity's overloaded equality, so a destroyed object also counts as gone. Show also removes an existing entry before appending, so reopening crafting after the button closed it never leaves duplicates.

Crafting and the inventory belong together. OpenCrafting activates the crafting screen first and the inventory second, and I am keeping that order in case either screen reacts in OnEnable. As a result the inventory, not crafting, ends up as the newest entry after OpenCrafting. The public Back method therefore treats the pair as one. If the top window is the crafting screen, or is the inventory while the crafting screen is showing, it hides both, just as the close-crafting button does. If the top window is anything else, it hides just that one. If nothing is open, it calls OpenMenu, which keeps the old behaviour of opening the menu from a clean screen. Back is public so that an on-screen back button could call it later. ToggleMenu stays public and unchanged in effect for the existing menu button.

Take the crafting screen open from OpenCrafting and press Escape. Today the menu is read as inactive, CloseAll runs and the menu is activated, so the menu, crafting and inventory are all active. With the new lines TopWindow returns InventoryScreen and CraftingScreen is active, so both are hidden and the menu stays closed. A second Escape finds the list empty and opens the menu.

Take the block picker open from E and press Escape. Today the picker ends up inactive and the menu active. With the new lines TopWindow returns BlockPicker, Hide deactivates it, and the menu stays inactive. Escape with the menu itself open gives the same result as before, because the menu is hidden either way. Escape on an empty screen opens the menu as it did before.

Static fields outlive a scene reload in Unity, while the GameObjects they refer to do not. Start already rebinds every handle by name. It must also clear the list, so that entries from an earlier scene cannot survive even though TopWindow would prune them later. The Start call to CloseAll then goes through Hide and leaves the list empty. The three screens Start hides directly were never shown through Show, so they are not in it either.

Some callers must be checked against the new bookkeeping. The respawn, save and team buttons call CloseAll, which still hides the same three objects. Through Hide it also drops the menu and picker from the list, which is what they need. PlayerController's WindowsOpen check still reads the picker's and menu's activeSelf and keeps its meaning. The Escape handling is the only behaviour a caller or player would notice. The header comment, which says Escape toggles the menu, has to describe the back behaviour now. The ToggleMenu comment about reading state before CloseAll stays true.

A test should open crafting and check that one Escape closes both crafting and the inventory and that a second opens the menu. It should open the picker and check that Escape leaves the menu closed. It should open the inventory and then the menu through ToggleMenu and check that Escape closes the menu first and the inventory next. One more case should close crafting through the button path, by deactivating the screens directly, and check that the next Escape opens the menu instead of acting on a stale entry.

@@ -1,9 +1,11 @@
 /*
  * Holds static handles to the in-game screens, found by object name in Start, so Start must run
- * before any static method is called. Escape toggles the menu and E the block picker. The menu and
+ * before any static method is called. Escape steps back: it closes the most recently opened window
+ * that is still showing, or opens the menu when none is. E toggles the block picker. The menu and
  * block picker exclude each other through CloseAll, while inventory and crafting are shown or
  * hidden separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -15,6 +17,10 @@
 	public static GameObject PickUpWeaponButton;
 	public static GameObject ReloadPrompt;
 	
+	// Windows in the order they were shown, most recent last. Screens hidden directly by other
+	// scripts are pruned lazily when Back looks for the top window.
+	static List<GameObject> openOrder = new List<GameObject>();
+	
 	// Use this for initialization
 	void Start () {
 		MenuScreen = GameObject.Find("Menu Screen");
@@ -23,6 +29,8 @@
 		ReloadPrompt = GameObject.Find("Reload Prompt");
 		InventoryScreen = GameObject.Find("Inventory Screen");
 		CraftingScreen = GameObject.Find("Crafting Screen");
+		// Statics outlive a scene reload, so drop any order left from a previous scene.
+		openOrder.Clear();
 		// CloseAll covers only the menu, picker and pickup button, so the other three are hidden
 		// here.
 		CloseAll();
@@ -34,7 +42,7 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			ToggleMenu();
+			Back();
 		}
 		if(Input.GetKeyDown(KeyCode.E)) {
 			ToggleBlockPicker();
@@ -51,9 +59,51 @@
 	
 	public static void CloseAll()
 	{
-		MenuScreen.SetActive(false);
-		BlockPicker.SetActive(false);
+		Hide(MenuScreen);
+		Hide(BlockPicker);
 		PickUpWeaponButton.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Closes the most recently opened window that is still showing. Crafting and the inventory
+	/// beside it close together. With nothing open, the menu is opened.
+	/// </summary>
+	public static void Back() {
+		GameObject top = TopWindow();
+		if(top == null) {
+			OpenMenu();
+		} else if(top == CraftingScreen || (top == InventoryScreen && CraftingScreen.activeSelf)) {
+			Hide(CraftingScreen);
+			Hide(InventoryScreen);
+		} else {
+			Hide(top);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the most recently opened window that is still active, dropping entries for
+	/// windows that were hidden without going through this class.
+	/// </summary>
+	static GameObject TopWindow() {
+		while(openOrder.Count > 0) {
+			GameObject top = openOrder[openOrder.Count - 1];
+			if(top != null && top.activeSelf) {
+				return top;
+			}
+			openOrder.RemoveAt(openOrder.Count - 1);
+		}
+		return null;
+	}
+	
+	static void Show(GameObject window) {
+		openOrder.Remove(window);
+		openOrder.Add(window);
+		window.SetActive(true);
+	}
+	
+	static void Hide(GameObject window) {
+		openOrder.Remove(window);
+		window.SetActive(false);
 	}
 	
 	public static void OpenCrafting() {
@@ -70,13 +120,13 @@
 	static void OpenCrafting(CraftingMode mode) {
 		CloseAll();
 		CraftingScreen.GetComponent<CraftingScreen>().Mode = mode;
-		CraftingScreen.SetActive(true);
-		InventoryScreen.SetActive(true);
+		Show(CraftingScreen);
+		Show(InventoryScreen);
 	}
 	
 	public static void OpenMenu() {
 		CloseAll();
-		MenuScreen.SetActive(true);
+		Show(MenuScreen);
 		
 	}
 	
@@ -85,9 +135,9 @@
 		bool open = MenuScreen.activeSelf;
 		CloseAll();
 		if(open) {
-			MenuScreen.SetActive(false);
+			Hide(MenuScreen);
 		} else {
-			MenuScreen.SetActive(true);
+			Show(MenuScreen);
 		}
 	}
 	
@@ -95,7 +145,7 @@
 		bool open = BlockPicker.activeSelf;
 		CloseAll();
 		if(!open) {
-			BlockPicker.SetActive(true);
+			Show(BlockPicker);
 		}
 	}
 	
@@ -103,6 +153,10 @@
 	/// Flips only the inventory and leaves other windows as they are.
 	/// </summary>
 	public static void ToggleInventory() {
-		InventoryScreen.SetActive(!InventoryScreen.activeSelf);
+		if(InventoryScreen.activeSelf) {
+			Hide(InventoryScreen);
+		} else {
+			Show(InventoryScreen);
+		}
 	}
 }
